The fade time dialog can turn an index into seconds, but nothing turns seconds back into an index. Code that holds a fade time, read from a device or saved as a number, cannot pick the matching dialog entry without copying the step table, and such a copy drifts when a step changes. I want a conversion from seconds to the nearest fade index, 1 to 15, with the same table behind it. It should accept any time without throwing except for NaN. Ties should go to the shorter fade. Every step should map back to its own index.

FadeIndexToSecond is a fixed switch. Index 0 and every index outside 0 to 15 give 0.7 seconds, which the code calls the lamp response time. Indices 1 to 15 give strictly rising times, from 0.0 at index 1 to 22.4 at index 15. Nothing goes the other way. A caller holding 5.0 seconds that wants to preselect the right dialog entry would have to rebuild the switch on its own side. The arc power conversions already go both ways, ArcPowerToLightLevel and LightLevelToArcPower, so the fade conversion is the odd one out.

I will reuse FadeIndexToSecond as the only source of the step times and not copy them. The new method walks indices 1 to 15, asks FadeIndexToSecond for each time, and keeps the index whose time is nearest the requested seconds. If a step changes, the inverse follows it. The switch stays untouched, so FadeIndexToSecond(3) still gives 1.0, FadeIndexToSecond(15) gives 22.4 and FadeIndexToSecond(16) gives 0.7, as its callers expect.

LightLevelToArcPower suggests a design of its own: a distance bound, a scan, and a later entry winning a tie. I am not copying the tie rule. For fade times the shorter fade is the safer pick when a time falls exactly between two steps, so the scan goes up from index 1 and only takes a strictly smaller distance. With 4.5 seconds, 4.0 at index 9 and 5.0 at index 10 are both exactly 0.5 away, since those values are exact in binary. Index 9 is found first and kept, so the result is 9.

The starting distance is Double.MaxValue and not a fixed bound like the 20.0 in the light level scan. A fixed bound would need a fallback result for inputs far from every step. I clamp first instead, in the same style as the other two conversions. The seconds are raised to FadeIndexToSecond(1), which is 0.0, and lowered to FadeIndexToSecond(15), which is 22.4. After that every distance is finite and at most 22.4, so the first step always replaces the starting bound.

The clamp also covers infinities. Without it, positive infinity would give an infinite distance for every step. That is not below Double.MaxValue, so the result would silently stay at index 1, the opposite of what such an input means. Clamped, positive infinity becomes 22.4 and gives 15, and negative infinity becomes 0.0 and gives 1.

NaN cannot be clamped, because Math.Max and Math.Min pass it through. Every comparison with it fails, so the scan would never skip and would return index 15. I reject it up front with an ArgumentException. The message follows the existing pattern, "引数值异常！" followed by the argument name, here second. That is the only case that throws, and it matches how the class already treats a bad argument.

Index 0 needs a decision. It gives 0.7 seconds, but the switch labels it the lamp response time default, and the out-of-range indices share that value. I leave index 0 out of the scan, so the new method only returns real fade steps. For 0.7 seconds this means index 0 is not returned. The time is about 0.2 from 0.5 at index 2 and about 0.3 from 1.0 at index 3, so the result is 2. So FadeIndexToSecond(0) followed by the new method gives 2, not 0, and the same goes for any out-of-range index. I will say this in the comments on the default case and the new method, so nobody expects a full round trip for those indices.

For indices 1 to 15 the round trip is exact. Each step's own time is at distance zero from itself, and since the times rise strictly, every other step is at a positive distance. So SecondToFadeIndex(FadeIndexToSecond(10)) is 5.0 mapped back to 10, and the same holds for all fifteen. That depends on the rise, so I will add a sentence to the comment above the switch saying that a new or changed step must keep the times strictly rising. Otherwise two equal times would make the higher index unreachable.

The bounds 1 and 15 should be named once, not written into the loop and the clamp. I will add two private constants next to the existing static field, with a short summary tying them to the rising range of FadeIndexToSecond. They are private, so no caller depends on them, and the public surface only gains the one conversion.

The comment on case 1 now says that index 1 is the only index giving zero seconds. I will add that the inverse sends zero and negative times there. The default case comment gets a sentence saying the inverse never produces such an index. The header comment at the top describes the class as converting an index to seconds and FadeIndexToSecond as a fixed switch. It needs to mention the reverse direction, or it becomes incomplete.

Nothing else in the class changes. The dictionary, its construction and the two arc power methods are not touched. The existing expectations stay as they are: ArcPowerToLightLevel(3) is 22, ArcPowerToLightLevel(0) is 4, ArcPowerToLightLevel(7) throws, LightLevelToArcPower(22) is 3, LightLevelToArcPower(25) is 32, and LightLevelToArcPower(0) is 1.

A test should pin down several things. First, the round trip for every index from 1 to 15. Second, the tie at 4.5 giving 9. Third, 0.7 giving 2, the clamped ends (-1.0 gives 1, 100.0 gives 15) and both infinities. Last, NaN throwing ArgumentException. A time just off a step, such as 5.1 giving 10 and 21.0 giving 15, shows the nearest match works in the wide gaps at the top of the table. At 21.0 the distance to 16.0 is 5.0 and to 22.4 about 1.4.

@@ -1,10 +1,11 @@
 /*
- * Converts a fade-setting index to seconds, and converts between arc power and light level through
- * one shared table built on first use. ArcPowerToLightLevel clamps its input to 1 to 30 and reads
- * the table by key. LightLevelToArcPower clamps its level to 1 to 31, scans every entry for the
- * value nearest that level, and returns that entry's key. FadeIndexToSecond uses a fixed switch
- * and touches no table. After the table is built no shown method writes to it, so the methods need
- * no call order.
+ * Converts a fade-setting index to seconds and seconds back to the nearest fade index, and converts
+ * between arc power and light level through one shared table built on first use.
+ * ArcPowerToLightLevel clamps its input to 1 to 30 and reads the table by key. LightLevelToArcPower
+ * clamps its level to 1 to 31, scans every entry for the value nearest that level, and returns that
+ * entry's key. FadeIndexToSecond uses a fixed switch and touches no table, and SecondToFadeIndex
+ * weighs steps 1 to 15 of that switch and returns the nearest one. After the table is built no
+ * shown method writes to it, so the methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// the one added later wins.
         /// </summary>
         private static  readonly Dictionary<Int32, Double> _arcPowerToLightLevelDict = GetArcPowerToLightLevelDict();
+
+        /// <summary>
+        /// First and last dialog index that stands for a chosen fade time. FadeIndexToSecond gives
+        /// strictly rising times across this range, and SecondToFadeIndex only returns indices in it.
+        /// </summary>
+        private const Int32 FadeIndexFirst = 1;
+        private const Int32 FadeIndexLast = 15;
 
         /// <summary>
         /// 淡入、淡出时间设置对话框索引转换成秒
@@ -30,14 +38,16 @@
         {
             // Index 0 and any index outside 0 to 15, negative ones included, give 0.7 seconds.
             // Indices 1 to 15 give strictly rising times from 0.0 to 22.4 seconds; for example,
-            // index 10 gives 5.0 and index 15 gives 22.4.
+            // index 10 gives 5.0 and index 15 gives 22.4. SecondToFadeIndex depends on this rise,
+            // so a new or changed step must keep the times strictly rising.
             switch (index)
             {
                 case 0:
                     return 0.7; //灯具响应时间，默认0.7s
 
                 // Index 1 is the only index that gives zero seconds, so it differs from index 0
-                // and from the default, which both give 0.7.
+                // and from the default, which both give 0.7. SecondToFadeIndex maps zero and any
+                // negative time to this index.
                 case 1:
                     return 0.0;
 
@@ -84,9 +94,53 @@
                     return 22.4;
 
                 // This matches case 0, so an index such as 16 or -1 gives 0.7 instead of throwing.
+                // SecondToFadeIndex never returns such an index, nor index 0.
                 default:
                     return 0.7;
             }
+        }
+
+        /// <summary>
+        /// 秒转换成淡入、淡出时间设置对话框索引
+        /// </summary>
+        /// <param name="second">秒</param>
+        /// <returns>索引</returns>
+        public static Int32 SecondToFadeIndex(Double second)
+        {
+            // NaN has no nearest step and would pass through the clamping below unchanged, so it
+            // is rejected like the other bad arguments in this class.
+            if (Double.IsNaN(second))
+            {
+                throw new ArgumentException("引数值异常！second");
+            }
+
+            // Times outside the steps are pulled in rather than rejected: zero, negative times and
+            // negative infinity become 0.0 and give index 1, and anything past 22.4, positive
+            // infinity included, becomes 22.4 and gives index 15.
+            second = Math.Max(second, FadeIndexToSecond(FadeIndexFirst));
+            second = Math.Min(second, FadeIndexToSecond(FadeIndexLast));
+
+            // Only indices 1 to 15 are weighed. Index 0 stands for the lamp response time rather
+            // than a chosen fade, so it is never returned; 0.7 seconds is about 0.2 from index 2
+            // (0.5) and about 0.3 from index 3 (1.0), and gives 2.
+            Int32 result = FadeIndexFirst;
+            Double distance = Double.MaxValue;
+            for (Int32 index = FadeIndexFirst; index <= FadeIndexLast; index++)
+            {
+                Double dis = Math.Abs(second - FadeIndexToSecond(index));
+                // A tie is not taken, so the lower index, the shorter fade, wins. 4.5 seconds is
+                // 0.5 from both 4.0 (index 9) and 5.0 (index 10), and 9 is returned.
+                if (dis >= distance)
+                {
+                    continue;
+                }
+                result = index;
+                distance = dis;
+            }
+
+            // Each of the 15 steps maps back to its own index, since the times rise strictly and
+            // only the step itself is at distance zero.
+            return result;
         }
 
         /// <summary>
